The application log view model can only export the rows the user has selected in the grid. Anyone who wants the complete log as a CSV, for instance to hand it over for support, has to select every row first, and rows that arrive afterwards are left out. Please offer an export of the whole log next to the existing one. Its button should show how many entries will be written, follow the log as it grows or empties, and be disabled when there is nothing to export. It should suggest the file name "FullLogExport". Exporting a selection must keep working exactly as it does now.

The view model has one export path, and it is tied to the selection. ExportLogEntriesCommand sizes its list from _selectedItems.Count, walks _selectedItems by index and passes the typed list to ManageApplicationLog.ConvertLogEntriesToCsv. The whole log is already here as _logEntries, taken from the manager in the constructor, but nothing in the export reads it. That is the gap: the data for a full export is at hand, yet the user has to express "everything" as a selection.

A selection is a poor stand-in for the whole log. The selected rows are whatever the grid held when the user picked them, so an entry that arrives between selecting and exporting is missing from the file. Take a log with 250 entries and three rows selected. The present lines build a list of three and convert those three. To get 250 the user must select 250 rows, and if entry 251 comes in before the click, it is probably left out without any hint.

One cheap idea is to let the existing command fall back to the full log when nothing is selected. I reject that. The header says the button's text and enabled flag follow the selection, and an empty selection giving a full export would change what the present button means. It would also make a slip costly: a user who loses the selection would get the entire log instead of a few rows. A second command with its own button state keeps the two intentions apart and leaves the first one alone.

The two exports differ in only two respects: which rows they take and what name the save dialog suggests. Copying the conversion and the dialog into a second handler would duplicate everything else, so I turn the body of the present handler into ExportToCsv, which takes the rows and the suggested name. ExportLogEntriesCommand becomes a one-line call passing _selectedItems and "LogExport", and ExportAllLogEntriesCommand passes _logEntries and "FullLogExport". The separate name helps a user who saves both files into one folder.

The parameter type needs some thought, because one collection holds object and the other holds LogEntry. IReadOnlyList<object> accepts both: ObservableCollection implements the read-only list interface, that interface is covariant, and LogEntry must be a reference type since the loop already uses an as cast on it. It offers Count and an indexer, so the copying loop keeps its shape. System.Collections.Generic supplies the interface and the file already uses List, so no import is needed.

Where the rows are first touched matters. Today _selectedItems.Count is read inside the try, so a selection that was never assigned fails there and not outside it. If I built the list in ExportLogEntriesCommand and handed over the result, that failure would move out of the try, and the catch block that shows the message box would no longer handle it. Passing the collection itself and reading rows.Count inside the try keeps the failure in the same place with the same kind of exception.

Copying the rows is also right for the full export, not merely a leftover of the cast. The conversion is awaited, so the user interface can carry on and the log may gain entries in the meantime. Because ExportToCsv makes its own list before the await, the conversion works on a fixed set of entries. With 250 entries at the moment of the click, the list holds 250 even if entry 251 arrives while the text is being built. The comment on that copy speaks of selection order, which is no longer the whole truth, so I reword it to the order of the collection.

The new button needs its own text and enabled flag, and they cannot hang on the SelectedItems setter, because the log changes independently of the selection. I subscribe to CollectionChanged on _logEntries in the constructor and recompute on every notice. ObservableCollection raises that event after the change is applied, so reading Count in the handler gives the new number. I also call the update once directly, since the manager may already have filled the collection by the time I subscribe.

For the wording I put the count in brackets. An empty log gives "No Log Entries to Export" with the flag false; one entry gives "Export All Log Entries (1)" and 250 give "Export All Log Entries (250)", both with the flag true. The brackets avoid a singular form, and the word All sets the button clearly apart from the selection one. If the log is cleared, the reset notice leads to a count of zero and the button returns to its disabled state.

The properties use the compare-then-raise pattern, so the enabled flag raises one notice when the first entry arrives and then stays quiet, while the text raises one for each new count. A bulk load therefore costs one short format per added entry, which I consider acceptable. If the manager adds entries from a background thread, these notices come from that thread too; WPF bindings to plain properties normally cope with that, but how the manager fills its collection still has to be checked.

The subscription should not cause a lifetime problem. The constructor creates the manager itself, so the collection is probably owned by it and lives as long as this view model. The view model also sits in the application resources, where the log control fetches it to assign the grid's SelectedItems, so it normally lasts as long as the program. That assignment keeps compiling and behaving as before, because SelectedItems is untouched.

Both commands are created with true as the second argument, as the present one is, so disabling rests on the flag the view binds to. That means the view still needs a second button bound to ExportAllLogEntries, ExportAllButtonText and ExportAllButtonEnabled before users see the feature. I keep to this file and leave the selection button's members under their present names, so existing bindings stay valid. The header comment describes only the selection export, so it has to mention both.

Tests should pin the button state first: disabled with the empty wording at zero entries, enabled with the right number after one and after several additions, and disabled again after a clear. They should also confirm that changing SelectedItems leaves the full-export text alone. The file contents are harder to test because the save dialog sits in the same method, so I would check by hand that a three-row selection still suggests "LogExport" and writes three entries, and that the full export suggests "FullLogExport" and writes the entire log.

@@ -1,8 +1,10 @@
 /*
  * View model for an application log grid. It takes its entries from a ManageApplicationLog created
- * in the constructor and tracks which rows the view has selected. It exports those rows to a CSV
- * file. Setting SelectedItems recomputes the export button's text and enabled flag, and the
- * ExportLogEntries command reads the same selection when it converts and saves.
+ * in the constructor and tracks which rows the view has selected. It exports either those rows or
+ * the whole log to a CSV file. Setting SelectedItems recomputes the export button's text and
+ * enabled flag, and the ExportLogEntries command reads the same selection when it converts and
+ * saves. The ExportAllLogEntries command ignores the selection; its button state follows the
+ * number of entries in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,39 @@
 			}
 		}
 
+		private string _exportAllButtonText = "No Log Entries to Export";
+		public string ExportAllButtonText
+		{
+			get { return _exportAllButtonText; }
+			set
+			{
+				if (_exportAllButtonText != value)
+				{
+					_exportAllButtonText = value;
+					OnPropertyChanged(() => ExportAllButtonText);
+				}
+			}
+		}
+
+		private bool _exportAllButtonEnabled;
+		public bool ExportAllButtonEnabled
+		{
+			get { return _exportAllButtonEnabled; }
+			set
+			{
+				if (_exportAllButtonEnabled != value)
+				{
+					_exportAllButtonEnabled = value;
+					OnPropertyChanged(() => ExportAllButtonEnabled);
+				}
+			}
+		}
+
 		private CommandHandler _exportLogEntries;
 		public CommandHandler ExportLogEntries { get { return _exportLogEntries; } }
+
+		private CommandHandler _exportAllLogEntries;
+		public CommandHandler ExportAllLogEntries { get { return _exportAllLogEntries; } }
 
 		public ApplicationLogGridView() : base()
 		{
@@ -80,6 +113,12 @@
 			// list of entries.
 			_logEntries = _manageApplicationLog.LogEntries;
 			_exportLogEntries = new CommandHandler(ExportLogEntriesCommand, true);
+			_exportAllLogEntries = new CommandHandler(ExportAllLogEntriesCommand, true);
+
+			// The log changes independently of the selection, so the button for the full export
+			// follows the collection itself. The direct call covers entries that are already there.
+			_logEntries.CollectionChanged += (sender, e) => UpdateExportAllButton();
+			UpdateExportAllButton();
 		}
 
 		private void UpdateExportButton()
@@ -100,24 +139,47 @@
 			}
 		}
 
+		private void UpdateExportAllButton()
+		{
+			int count = _logEntries.Count;
+			ExportAllButtonEnabled = count > 0;
+
+			// The count stands in brackets, so the wording needs no singular form.
+			if (count == 0) { ExportAllButtonText = "No Log Entries to Export"; }
+			else { ExportAllButtonText = string.Format("Export All Log Entries ({0})", count); }
+		}
+
+		private void ExportLogEntriesCommand(object parameter)
+		{
+			ExportToCsv(_selectedItems, "LogExport");
+		}
+
+		private void ExportAllLogEntriesCommand(object parameter)
+		{
+			ExportToCsv(_logEntries, "FullLogExport");
+		}
+
 		/// <summary>
 		/// Converts log entries to a CSV (comma separated values), and saves it as a file
 		/// </summary>
-		private async void ExportLogEntriesCommand(object parameter)
+		/// <param name="rows">The rows to export, either the selection or the whole log</param>
+		/// <param name="fileName">The file name suggested in the save dialog</param>
+		private async void ExportToCsv(IReadOnlyList<object> rows, string fileName)
 		{
 			try
 			{
-				// Rows are copied into a typed list in selection order; any row that is not a
-				// LogEntry becomes null through the as cast.
-				List<LogEntry> list = new List<LogEntry>(_selectedItems.Count);
-				for (int i = 0; i < _selectedItems.Count; i++) { list.Add(_selectedItems[i] as LogEntry); }
+				// Rows are copied into a typed list in the order of the collection; any row that is
+				// not a LogEntry becomes null through the as cast. The copy also keeps entries that
+				// arrive during the conversion out of this export.
+				List<LogEntry> list = new List<LogEntry>(rows.Count);
+				for (int i = 0; i < rows.Count; i++) { list.Add(rows[i] as LogEntry); }
 
 				string csvStr = await ManageApplicationLog.ConvertLogEntriesToCsv(list);
 
 				// using SaveFileDialog comes from Win32 (Microsoft.Win32)
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 				saveFileDialog.DefaultExt = ".csv";
-				saveFileDialog.FileName = "LogExport";
+				saveFileDialog.FileName = fileName;
 				saveFileDialog.Filter = "CSV (Comma delimted)|*.csv";
 				// ShowDialog returns a nullable bool, so only an explicit confirmation writes the
 				// file; cancelling discards the CSV already built.
